The statue face monster's movement animation follows the physics state too literally. Any horizontal speed other than exactly zero counts as moving, and a single update without ground contact shows the airborne pose, so a resting or walking monster can flicker between poses.

The chosen pose should stay steady through tiny changes in horizontal speed and through ground-contact gaps shorter than about a tenth of a second. Real jumps and falls must still show promptly, and landing must show at once. A monster that has just spawned or been re-enabled should get its correct pose immediately. The AnimNumber values 0, 1 and 2 must keep their meaning.

Each update, this script turns the physics state of the monster into one integer, AnimNumber, where 0 is in the air, 1 is moving and 2 is standing still. It does so by scanning a table of three tests and taking the index of the first that returns true. The scan has no memory: it looks only at this update's ground contact and this update's horizontal velocity, and whatever comes out goes straight to the animator.

That is the root of the trouble. IsKeeping compares velocity.x with 0f exactly and IsMoving is its strict opposite, so there is no room between the two. A rigidbody at rest can carry a very small residual speed after a contact is resolved, and the present test treats 0.001 the same as a full walk. The existing comment even says that any nonzero speed, however small, counts as moving.

The airborne test has the same weakness in another form. isInAir is simply the negation of v_curStand, and it sits at index 0, so it beats both grounded tests. One update in which the contact drops, for example over a seam between two pieces of ground, is enough to write 0, and the next update writes 1 or 2 again.

Take a monster on the ground whose velocity.x reads 0.001, then 0, then 0.001. Today AnimNumber goes 1, 2, 1. I want a dead band here, with a higher speed needed to begin moving than to keep moving. With 0.05 to start and 0.02 to stop, and the monster already shown as standing, all three updates give 2. A monster shown as moving that slows to 0.03 stays at 1, and drops to 2 only once its speed is at or below 0.02.

A single threshold is the smaller change, and it does remove the noise around zero. It only moves the problem, though: a speed that hovers around the threshold flickers just as it does around zero now. Two thresholds cost one extra constant and a look at the state already shown, and they settle both cases.

For ground contact, speed is the wrong measure, because the gap is a matter of time. I keep a counter of how long the contact has been missing and hold the grounded pose until it reaches 0.1 seconds. Suppose a monster walks at 0.5 and loses contact for two updates of 0.02 seconds with a vertical speed of about 0.2. Today it gives 0 for both updates. With the counter at 0.02 and then 0.04, it keeps giving 1, and the counter goes back to zero as soon as the ground returns.

A plain delay would make every jump look late, which is a poor trade. So a missing contact together with a vertical speed above 1 counts as airborne straight away. A jump that leaves the ground at a vertical speed of 4 therefore writes 0 on the first update without contact, exactly as now. A slow step off a ledge is confirmed either by the counter or by the growing fall speed, whichever comes first.

Landing needs no delay at all. When v_curStand holds, the airborne test returns false at once, so the first update with contact picks a grounded pose. On that update the state shown is still the airborne one, so the higher starting speed applies. A monster that lands at 0.03 is shown standing, while one that lands at 0.5 is shown moving.

The held state must not survive a death and reuse. The header says the death check detaches the controller and the enable callback restores it, so TransferFuncsForEnable is the natural place to forget the old state and clear the counter. Without that, a monster re-enabled in mid-air would carry on with the grounded pose of its previous life for up to a tenth of a second.

The same reasoning covers the very first update. I represent "nothing chosen yet" as -1 in animNumber rather than adding a separate flag. The airborne test treats it like an already airborne state and answers without waiting. The value never reaches the animator, because the update assigns a resolved state just before it calls SetInteger.

The table of delegates does not fit this well any more. Its tests were independent and interchangeable, with the meaning of each one given only by its index. Now each test depends on the state already shown, and standing still is just what is left when the other two say no. I prefer one short method that asks for the air first and then for movement, with named constants for the three numbers. The fill loop in TransferFuncsForInitialzation and IsKeeping go away with the table, and the priority of the air over the ground stays.

I considered making the limits public fields to tune in the inspector. The monster kinds table hands this script over as a type, which suggests that the component is probably attached at run time, where inspector values would have nowhere to live. Constants also match how the parameter and clip names are kept here. The figure that still has to be checked is the slowest speed this monster really walks at: a steady walk at or below 0.05 would no longer start the moving pose.

Some limits remain. When the monster turns round smoothly, its speed may pass through the band below 0.02 for an update, and that update still shows standing; the old test did this only at exactly zero. A single very long frame can also fill the whole 0.1 seconds at once and confirm the air early. That is no worse than today, when any update without contact does so. The counter uses Time.deltaTime, so it advances only on updates that actually run.

A test should pin the sequences rather than single values. At rest, 0.001 and 0 in turn must keep giving 2, and a walk easing from 0.5 to 0.03 must stay at 1 and then become 2 at 0.01. Contact missing for 0.04 seconds with little vertical speed must not produce 0, while contact missing for well over 0.1 seconds must, and so must a vertical speed of 4 on its first update. Finally, an enable in mid-air must give 0 on the next update whatever was shown before it.

@@ -1,10 +1,11 @@
 /*
  * Animates the monster owned by mobCtrlr, tracking its movement state in an integer parameter and
- * playing two attack types. The first funcsRunUpdate call fills a three-entry table of state tests
- * (in air, moving, standing still) and wires play and end-check delegates into
+ * playing two attack types. The first funcsRunUpdate call wires play and end-check delegates into
  * HitPatternStatueFaceTp1 and HitPatternStatueFaceTp2 actions. It then registers enable and death
- * callbacks and switches to the update slot. From then on, each update picks the first true state
- * test and writes its index to AnimNumber. Attacks set readyForAttack and AtckNumber, and the
+ * callbacks and switches to the update slot. From then on, each update resolves the movement state
+ * (in air, moving, standing still) and writes it to AnimNumber. The state shown is held through
+ * tiny speed changes and short losses of ground contact, and is chosen afresh after an enable.
+ * Attacks set readyForAttack and AtckNumber, and the
  * attack and death end checks clear their own parameters once the clip passes 0.99 of its length.
  * The death check also detaches the controller, which the enable callback restores.
  */
@@ -22,6 +23,23 @@
     public const string CLIP_ATTACK_Tp1 = "ClipAtckTp1StatueFace";
     public const string CLIP_ATTACK_Tp2 = "ClipAtckTp2StatueFace";
     const string CLIP_DEATH = "ClipDeathStatueFace";
+
+    // Values of AnimNumber. STATE_NONE means nothing has been chosen yet and is never sent to the
+    // animator.
+    const int STATE_NONE = -1;
+    const int STATE_IN_AIR = 0;
+    const int STATE_MOVING = 1;
+    const int STATE_STANDING = 2;
+
+    // Horizontal speed needed to start the moving state, and the lower speed at which it ends.
+    // The gap between them keeps a speed near either limit from flickering.
+    const float SPEED_START_MOVING = 0.05f;
+    const float SPEED_STOP_MOVING = 0.02f;
+
+    // Without ground contact, a vertical speed above this counts as a jump or a fall at once.
+    const float SPEED_LEAVE_GROUND = 1f;
+    // Seconds without ground contact after which a slower departure counts as being in the air.
+    const float TIME_CONFIRM_IN_AIR = 0.1f;
 
     RuntimeAnimatorController runtimeAnimtr;
     Animator mobAnimtr;
@@ -40,41 +58,21 @@
 
     int curIndex;
     /// <summary>
-    /// Index of the first true state test, 0 in air, 1 moving, 2 standing still, written to
-    /// AnimNumber on each update.
-    /// </summary>
-    int animNumber;
+    /// Movement state currently shown, one of the STATE_ values, written to AnimNumber on each
+    /// update. The next update reads it to decide how easily the state may change.
+    /// </summary>
+    int animNumber = STATE_NONE;
+    /// <summary>
+    /// Seconds since ground contact was lost while a grounded state is still shown.
+    /// </summary>
+    float timeWithoutGround;
     UnionFactorRead.UnionDelegateVoid[] funcsTransferToCtrlr = new UnionFactorRead.UnionDelegateVoid[2];
-    /// <summary>
-    /// Order matters: StateVarianceDetector stops at the first true entry, so the in-air test at
-    /// index 0 overrides the two grounded tests.
-    /// </summary>
-    UnionFactorRead.UnionDelegateBool[] funcsAnimState = new UnionFactorRead.UnionDelegateBool[3];
     void TransferFuncsForInitialzation()
     {
         refInforms = mobCtrlr.refCollector;
 
         mobAnimtr = GetComponent<Animator>();
         runtimeAnimtr = mobAnimtr.runtimeAnimatorController;
-
-        for (int i = 0; i < funcsAnimState.Length; i++)
-        {
-            switch (i)
-            {
-                // Only index 2 reaches default, since 0 and 1 have their own cases; case order in
-                // a C# switch does not affect matching.
-                default:
-                    funcsAnimState[i] = IsKeeping;
-                    break;
-
-                case 0:
-                    funcsAnimState[i] = isInAir;
-                    break;
-                case 1:
-                    funcsAnimState[i] = IsMoving;
-                    break;
-            }
-        }
 
         for (int i = 0; i < mobCtrlr.mobActions.Length; i++)
         {
@@ -108,10 +106,9 @@
 
     void TransferFuncsForUpdate()
     {
-        // The result is ignored because one of the three tests is always true: IsMoving and
-        // IsKeeping are exact opposites. Example: grounded with velocity.x 0.5 makes isInAir false
-        // and IsMoving true, so AnimNumber becomes 1.
-        StateVarianceDetector();
+        // Example: grounded with velocity.x 0.5 makes isInAir false and IsMoving true, so
+        // AnimNumber becomes 1.
+        animNumber = ResolveMovementState();
         mobAnimtr.SetInteger(PARAMETER_INTTYPE_01, animNumber);
     }
 
@@ -123,38 +120,58 @@
     void TransferFuncsForEnable()
     {
         mobAnimtr.runtimeAnimatorController = runtimeAnimtr;
-    }
-
+
+        // Forget the state from before, so that the next update chooses without holding it.
+        animNumber = STATE_NONE;
+        timeWithoutGround = 0f;
+    }
+
+    /// <summary>
+    /// Chooses the state for this update. Being in the air wins over both grounded states.
+    /// </summary>
+    int ResolveMovementState()
+    {
+        if (isInAir())
+        {
+            return STATE_IN_AIR;
+        }
+
+        return IsMoving() ? STATE_MOVING : STATE_STANDING;
+    }
+
+    /// <summary>
+    /// Advances timeWithoutGround, so it must run only once per update.
+    /// </summary>
     bool isInAir()
     {
-        return !refInforms.v_curStand;
-    }
-
-    bool IsKeeping()
-    {
-        // Exact float comparison: any nonzero horizontal speed, however small, counts as moving.
-        return refInforms.getMobRigid.velocity.x == 0f;
+        if (!refInforms.v_curStand)
+        {
+            // No grounded state is shown, so there is nothing to hold.
+            if (animNumber == STATE_NONE || animNumber == STATE_IN_AIR)
+            {
+                return true;
+            }
+
+            if (Mathf.Abs(refInforms.getMobRigid.velocity.y) > SPEED_LEAVE_GROUND)
+            {
+                return true;
+            }
+
+            timeWithoutGround += Time.deltaTime;
+            return timeWithoutGround >= TIME_CONFIRM_IN_AIR;
+        }
+
+        timeWithoutGround = 0f;
+        return false;
     }
 
     bool IsMoving()
     {
-        return !(refInforms.getMobRigid.velocity.x == 0f);
-    }
-
-    bool StateVarianceDetector()
-    {
-        // Scans from the lowest index up, so a lower index wins when several are true.
-        // Airborne always gives 0.
-        for (int i = 0; i < funcsAnimState.Length; i++)
-        {
-            if (funcsAnimState[i]())
-            {
-                animNumber = i;
-                return true;
-            }
-        }
-
-        return false;
+        // Once moving is shown, the lower limit applies, so slowing to 0.03 still counts as moving
+        // while speeding up to 0.03 from rest does not.
+        float speedLimit = animNumber == STATE_MOVING ? SPEED_STOP_MOVING : SPEED_START_MOVING;
+
+        return Mathf.Abs(refInforms.getMobRigid.velocity.x) > speedLimit;
     }
 
     void PlayAttackTp1Anim()
